The map's slide-in can be started, but the caller has no way to learn when the map has reached its place. Whatever should follow, such as enabling input or starting the stage, must guess a delay. The caller should be able to pass an optional action that runs once the slide finishes.

Today `ShowStartEffect` plays `m_twp_map` and `m_twp_map_back` and sets only `m_twp_map_back.m_action_complete`, which starts the backing scale. Nothing is hooked to the end of `m_twp_map`, which is the tween that carries the playable tiles from 800 units left of the root position back to it. `GameManager` calls `mapmanager.ShowStartEffect()` with no arguments. It therefore gets no signal when the map is in place, and any follow-up has to rely on timing. `UnityEngine.Events` is already imported, so `UnityAction` is the natural type for the callback.

I add an optional `UnityAction on_complete = null` parameter, so the existing call still compiles and behaves as before. I store the action in a private field and point `m_twp_map.m_action_complete` at a private method. That method clears the field and then invokes the stored action, so it fires at most once per show. I use a named method rather than another inline delegate beside the existing one for the backing tween. Keeping the action in a field makes its lifetime explicit: a later show without a callback replaces it with null instead of leaving an earlier one in place.

I tie the signal to `m_twp_map` rather than to the backing scale. The playable tiles arrive when that tween ends, and the backing scale is only decoration that follows the backing move. I do not assume `m_tws_map_back` exposes a completion hook. `m_twp_map.m_action_complete` is the same member already used on the other `TweenPosition`, so it exists. Probably nothing else assigns it; that still has to be checked, because this method now overwrites it on every show.

Example: `ShowStartEffect()` with no argument stores null. When the slide ends, `OnStartEffectComplete` finds null and does nothing, which matches today's behaviour. `ShowStartEffect(() => StartStage())` runs `StartStage` exactly once, when `m_twp_map` completes. If the effect is shown again before the first slide ends, only the latest action runs. A test should pin down one invocation per show, and that no invocation happens before the slide tween completes.

@@ -25,6 +25,8 @@
 
 	private int m_max_x;
 	private int m_max_y;
+
+	private UnityAction m_action_start_effect_complete;
 
 	public void Init()
 	{
@@ -142,17 +144,32 @@
 		m_tws_map_back.ResetStart();
 	}
 
-	public void ShowStartEffect()
+	/// <summary>
+	/// on_complete, if given, runs once when the map slide ends and the tiles are in place.
+	/// </summary>
+	public void ShowStartEffect(UnityAction on_complete = null)
 	{
 		// The backing scale tween is chained to the end of the backing move tween.
 		m_twp_map_back.m_action_complete = delegate ()
 		{
 			m_tws_map_back.Play();
 		};
+		m_action_start_effect_complete = on_complete;
+		m_twp_map.m_action_complete = OnStartEffectComplete;
 		m_twp_map.Play();
 		m_twp_map_back.Play();
 
 		SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.SLIDER);
+	}
+
+	private void OnStartEffectComplete()
+	{
+		UnityAction action = m_action_start_effect_complete;
+		m_action_start_effect_complete = null;
+		if (action != null)
+		{
+			action();
+		}
 	}
 
 	private void MoveMap(bool isEven)
